SideMenu treats its five buttons as five separate cases. Which button belongs to which menu item is spelled out in the lookup, again in the selection and again in five near-identical click handlers. The enabling code and the layout setup repeat the same list. Changing the set of buttons means touching every one of these places, and a missed one gives a button that looks fine but does not highlight, lock or report its click correctly. State the pairing once and let everything else follow from it. Pages using the menu must notice no difference in look, selection, locking or clicks.

The menu has one real fact per button: this ImageButton stands for that MenuItem. Today that fact has no home. GetButton holds it as a switch, SelectMenuButton holds it as five comparisons, and the handlers OnButton1Click to OnButton5Click hold it as five constants passed to RaiseMenuSelected. OnLoadingChange does not need the pairing, but it still needs the full list of buttons, so it names all five as well.

The setup code repeats things in a different way. Each button gets a block with a location, a name, a size, a tab index and a click subscription. The size is always 172 by 50 and the left edge is always 2. The top goes 8, 64, 120, 176, 232, which is a steady step of 56. Only the position in the stack varies, yet it is written out by hand as three separate values per button.

Nothing misbehaves with the five buttons as they stand. The weakness is that these copies have to agree and nothing makes them. If a button were left out of OnLoadingChange, it would keep taking clicks while the others are disabled. If it were left out of SelectMenuButton, it would keep its old image when the selection moves on. Both compile without complaint, and both are easy to overlook when the other buttons behave.

I want one registration step per button and everything else derived from it. A dictionary from MenuItem to ImageButton fits, because the two questions the class asks are which button belongs to an item and which buttons exist at all. The field is created by its initializer, so it exists before any constructor body runs and the setup code can fill it straight away. It is readonly and private, so no page can get at it.

I considered a plain array indexed by the numeric value of MenuItem. It would be a little shorter, but it would tie the menu to the underlying values of the enum, and nothing in this code relies on those values today. Casting would turn a reordering of the members into a silent mix-up of buttons. The dictionary keeps the pairing by name, exactly as the switch does, and costs nothing that matters for five entries.

The registration goes into a helper, AddMenuButton, which takes the item and a button that already exists. It derives the position from the number of buttons registered so far. For the fourth call the index is 3, so the top is 8 plus 3 times 56, which is 176, the tab index is 3 and the name is "button4". Those are the very values the handwritten block for button4 sets. The first call gives 8, 0 and "button1", and the fifth gives 232, 4 and "button5".

The order of the calls therefore becomes meaningful: it decides the place in the stack, the tab index and the name. I think that is the right trade, since these three always move together anyway, but it deserves a sentence in the comment on the helper. Registering the same item twice makes the dictionary throw while the menu is being built, which is a much better moment to learn of a slip than a later wrong highlight.

For the clicks I do not want a shared handler that works out the item from its sender. The present handlers ignore sender completely, so they work no matter what object ImageButton passes along when it raises Click. A lookup by sender, or a value stored in Tag, would add an assumption about that class which I would have to check. An anonymous delegate that captures the item keeps the present independence and makes the five methods unnecessary.

Capturing has a well-known trap when the captured variable belongs to a loop, because all delegates may then share the last value. Here the captured variable is a parameter of AddMenuButton, and each call has its own. Clicking the second button calls RaiseMenuSelected with MenuItem.MenuButton2 now, through OnButton2Click, and it makes the same call afterwards through the delegate made in the second registration.

SelectMenuButton keeps setting _selectedItem first and then walks the entries, passing the result of comparing key and item to SetActiveImage. With MenuItem.MenuButton3, which a page really does select, the five buttons receive false, false, true, false, false under the present lines, and they receive the same under the loop. Each call concerns one button only, so the result does not depend on the order in which the dictionary hands out its entries.

The odd case is a value outside the five members, for instance a cast from 99. GetButton returns null for it through the default branch today. TryGetValue leaves its out variable at null when the key is missing, so returning that variable gives the same answer without a special branch. SelectMenuButton with such a value records it and deactivates all five buttons, both now and with the loop.

OnLoadingChange becomes a loop over the values. Passing true sets Enabled to false on every registered button, and passing false sets it back to true, as the five assignments do. Setting Enabled can raise events, but the dictionary is only filled during setup, so nothing should alter it during the enumeration. The method depends on InitializeComponent having run, which is no new condition, since the button fields it uses now presumably get their objects there too.

One cost is the visual designer. A call to a private helper inside InitializeComponent is not something it reads well, so the positions of these buttons would have to be maintained in code. I accept that, because a regular stack is easier to keep right from one formula than by dragging. The public surface does not move: SetMenuButton, SelectMenuButton, GetSelectedMenuButton and AddMenuSelectedHandler keep their signatures, so the pages that build their navigation on this class should need no change. A further button would probably still need its own enum member, its creation and its place among the child controls.

A test should create the menu and check that the five buttons sit at tops 8, 64, 120, 176 and 232 with tab indexes 0 to 4, before any scaling by the host form. It should raise each button's click and expect exactly one call with the matching item, which also guards the capture. It should select each item in turn and expect one active image, and it should toggle the loading state and find all five buttons disabled and then enabled again. Those checks hold for the present code too, so they can be written first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -6,6 +7,12 @@
 public sealed partial class SideMenu
 {
     private MenuItem _selectedItem;
+
+    /// <summary>
+    /// The buttons by the item they stand for, filled by AddMenuButton.
+    /// </summary>
+    private readonly Dictionary<MenuItem, ImageButton> _menuButtons =
+        new Dictionary<MenuItem, ImageButton>();
 
     /// <summary>
     /// Other buttons keep their state, so more than one can look selected; SelectMenuButton leaves
@@ -33,11 +40,10 @@
     public void SelectMenuButton(MenuItem item)
     {
         _selectedItem = item;
-        button1.SetActiveImage(item == MenuItem.MenuButton1);
-        button2.SetActiveImage(item == MenuItem.MenuButton2);
-        button3.SetActiveImage(item == MenuItem.MenuButton3);
-        button4.SetActiveImage(item == MenuItem.MenuButton4);
-        button5.SetActiveImage(item == MenuItem.MenuButton5);
+        foreach (KeyValuePair<MenuItem, ImageButton> entry in _menuButtons)
+        {
+            entry.Value.SetActiveImage(item == entry.Key);
+        }
     }
 
     public MenuItem GetSelectedMenuButton()
@@ -63,30 +69,17 @@
     /// </summary>
     private void OnLoadingChange(bool visible)
     {
-        button1.Enabled = !visible;
-        button2.Enabled = !visible;
-        button3.Enabled = !visible;
-        button4.Enabled = !visible;
-        button5.Enabled = !visible;
+        foreach (ImageButton button in _menuButtons.Values)
+        {
+            button.Enabled = !visible;
+        }
     }
 
     private ImageButton GetButton(MenuItem item)
     {
-        switch (item)
-        {
-            case MenuItem.MenuButton1:
-                return button1;
-            case MenuItem.MenuButton2:
-                return button2;
-            case MenuItem.MenuButton3:
-                return button3;
-            case MenuItem.MenuButton4:
-                return button4;
-            case MenuItem.MenuButton5:
-                return button5;
-            default:
-                return null;
-        }
+        ImageButton button;
+        _menuButtons.TryGetValue(item, out button);
+        return button;
     }
 
     /// <summary>
@@ -100,29 +93,19 @@
         }
     }
 
-    private void OnButton1Click(object sender, EventArgs e)
+    /// <summary>
+    /// Ties the button to its item and puts it below the ones added before; the order of the calls
+    /// gives the place, the name and the tab index.
+    /// </summary>
+    private void AddMenuButton(MenuItem item, ImageButton button)
     {
-        RaiseMenuSelected(MenuItem.MenuButton1);
-    }
-
-    private void OnButton2Click(object sender, EventArgs e)
-    {
-        RaiseMenuSelected(MenuItem.MenuButton2);
-    }
-
-    private void OnButton3Click(object sender, EventArgs e)
-    {
-        RaiseMenuSelected(MenuItem.MenuButton3);
-    }
-
-    private void OnButton4Click(object sender, EventArgs e)
-    {
-        RaiseMenuSelected(MenuItem.MenuButton4);
-    }
-
-    private void OnButton5Click(object sender, EventArgs e)
-    {
-        RaiseMenuSelected(MenuItem.MenuButton5);
+        int index = _menuButtons.Count;
+        _menuButtons.Add(item, button);
+        button.Location = new Point(2, 8 + index * 56);
+        button.Name = "button" + (index + 1);
+        button.Size = new Size(172, 50);
+        button.TabIndex = index;
+        button.Click += delegate { RaiseMenuSelected(item); };
     }
 
     /// <summary>
@@ -141,45 +124,13 @@
         ((System.ComponentModel.ISupportInitialize)(this.picBoxLogo)).BeginInit();
         this.SuspendLayout();
         // 
-        // button1
+        // button1 to button5, from top to bottom
         // 
-        this.button1.Location = new Point(2, 8);
-        this.button1.Name = "button1";
-        this.button1.Size = new Size(172, 50);
-        this.button1.TabIndex = 0;
-        this.button1.Click += new EventHandler(this.OnButton1Click);
-        // 
-        // button2
-        // 
-        this.button2.Location = new Point(2, 64);
-        this.button2.Name = "button2";
-        this.button2.Size = new Size(172, 50);
-        this.button2.TabIndex = 1;
-        this.button2.Click += new EventHandler(this.OnButton2Click);
-        // 
-        // button3
-        // 
-        this.button3.Location = new Point(2, 120);
-        this.button3.Name = "button3";
-        this.button3.Size = new Size(172, 50);
-        this.button3.TabIndex = 2;
-        this.button3.Click += new EventHandler(this.OnButton3Click);
-        // 
-        // button4
-        // 
-        this.button4.Location = new Point(2, 176);
-        this.button4.Name = "button4";
-        this.button4.Size = new Size(172, 50);
-        this.button4.TabIndex = 3;
-        this.button4.Click += new EventHandler(this.OnButton4Click);
-        // 
-        // button5
-        // 
-        this.button5.Location = new Point(2, 232);
-        this.button5.Name = "button5";
-        this.button5.Size = new Size(172, 50);
-        this.button5.TabIndex = 4;
-        this.button5.Click += new EventHandler(this.OnButton5Click);
+        this.AddMenuButton(MenuItem.MenuButton1, this.button1);
+        this.AddMenuButton(MenuItem.MenuButton2, this.button2);
+        this.AddMenuButton(MenuItem.MenuButton3, this.button3);
+        this.AddMenuButton(MenuItem.MenuButton4, this.button4);
+        this.AddMenuButton(MenuItem.MenuButton5, this.button5);
         // 
         // picBoxLogo
         //
